Turning this card component off during its two-second wait does not cancel the pending reveal. The card still appears afterwards, even though the component is disabled and has just hidden all cards. Turning it back on quickly can leave two reveals running, so two different cards may end up showing. A disable should reliably cancel a reveal that has not happened yet.

When the component is enabled, it starts `Open_card`. That coroutine waits two seconds, reads the history value and activates one card. `OnDisable` hides all ten cards and then calls `StopCoroutine(Open_card())`. That call builds a brand-new enumerator, which was never started, so Unity has nothing to match it against and the running coroutine keeps going. Deactivating the whole GameObject stops coroutines on its own. Setting `enabled = false` on the component does not. In that case the pending reveal survives the disable and fires after the cards were hidden.

Here is an example with `story_card` set to 1 and `Vibor_BED.His_bez1` equal to 4. The component is enabled at t=0 and disabled at t=1. Today `OnDisable` hides everything, but at t=2 the old coroutine wakes and sets `card4` active on a disabled component. If the component is re-enabled at t=1.5, a second coroutine starts alongside the first. Suppose `His_bez1` changes to 7 at t=3. The first coroutine shows `card4` at t=2, and the second shows `card7` at t=3.5. Two cards are then visible, which breaks the promise that only one card is activated. With the fix, the disable at t=1 cancels the first coroutine, nothing appears at t=2, and only the second run reveals a card, `card7`, at t=3.5.

The right tool is already in the file's own calls: `StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts that handle. I keep the handle in a private field when `OnEnable` starts the reveal, and stop exactly that handle in `OnDisable`. I also clear the field there. Other approaches are worse. `StopAllCoroutines` would also cancel anything else this behaviour might start later. Stopping by method name needs the string overload and is fragile. Checking `isActiveAndEnabled` after the wait would leave duplicate coroutines alive and only hide the symptom.

For safety, `OnEnable` also stops any handle it still holds before starting a new one. Normally `OnDisable` has already cleared it, but this keeps the invariant of at most one pending reveal obvious. Stopping a handle whose coroutine has already finished is harmless in Unity, so I don't need to clear the field inside `Open_card`. The order in `OnDisable` stays the same: the cards are hidden first and the coroutine is cancelled after. Both happen synchronously, so the order has no visible effect. The doc comment on `OnDisable` gains a mention of the cancellation so it stays accurate.

Nothing public changes. The inspector fields, the delay, the selection chain and the card mapping stay as they are. The scene setup that adds the component and the assertion that `card4` is active after a normal enable-and-wait still behave identically. A test should enable the component, disable it via `enabled = false` before two seconds pass, and check that no card is active after the delay. A second test should toggle the component off and on quickly, change the history value in between, and check that exactly one card ends up active.

@@ -25,9 +25,15 @@
     public GameObject card8;
     public GameObject card9;
     public GameObject card10;
+    // Handle of the reveal currently waiting, so a disable can cancel exactly this run.
+    private Coroutine openRoutine;
     private void OnEnable()
     {
-        StartCoroutine(Open_card());
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+        }
+        openRoutine = StartCoroutine(Open_card());
     }
     IEnumerator Open_card()
     {
@@ -120,8 +126,8 @@
         }
     }
     /// <summary>
-    /// Hides every card, so the next enable starts with none showing and reveals a single fresh
-    /// one.
+    /// Hides every card and cancels a reveal still waiting out its delay, so the next enable
+    /// starts with none showing and reveals a single fresh one.
     /// </summary>
     private void OnDisable()
     {
@@ -135,6 +141,12 @@
         card8.SetActive(false);
         card9.SetActive(false);
         card10.SetActive(false);
-        StopCoroutine(Open_card());
+        // Stopping a freshly created enumerator would not match the running one, so stop the
+        // stored handle instead.
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
     }
 }
